A mission that waits for its army states the power it needs only once, when it posts the army request. On later turns only the priority, target position and timeout of that request are refreshed. If the target grows stronger or weaker meanwhile, the mission still waits for an army sized for the old situation.

Let a mission opt in to having its waiting request replaced, and the outdated one withdrawn, when the needed power has moved by more than a share it chooses. This stays off by default, so existing missions behave as today. The saved format must not change.

The class describes its job as posting an army request built from the power the mission needs and the turns it can wait, then keeping that request alive until the army layer answers. The keeping alive is thinner than it sounds. The branch that handles a waiting request writes a fresh Priority, a fresh FinalPosition and a TimeOut of 1, and nothing else. The power behind the request is not looked at again there.

That matters because the power reaches the request through the army pattern, and the pattern is handed to the RequestArmyMessage constructor at posting time. A mission that asks for 400 while its target is weak goes on asking for 400 after the target has been reinforced. The army that finally arrives fits a situation that no longer exists. The reverse also hurts: if the target weakens, the mission keeps waiting for a large army when a smaller one would do and could probably be found sooner.

The most direct remedy would be to write a new pattern into the live message, next to the priority and the position. I decide against it. These lines only ever supply the pattern through the constructor, and I would have to check whether the message lets it be replaced, and whether the army layer would notice a pattern changing under a request it is already working on. Posting a new request and withdrawing the old one uses only operations this class already relies on, and it gives the army layer an unambiguous signal.

Replacing a request has a cost, though. The army layer may already be gathering units for the old one, and a need that wobbles by a few points each turn would make the mission start over endlessly and never get an army. So the comparison needs a tolerance, and the natural form is a share of the power that was asked for, in the same spirit as MinimumNeededArmyFulfillement, which is also a share. I call it RequestRenewalThreshold. Zero, its default, switches the whole thing off: the check returns before it even asks for the current need, so a mission that sets nothing goes through the same refresh as now.

To compare, the mission has to remember what it asked for: the minimum power, whether it wanted the strongest army possible, and whether units are weighed one by one. I record the three values right after the request is added to the blackboard, so they always belong to the request whose ID is kept. If either flag differs from the recorded one, the request is of another kind and is renewed whatever the numbers say. If both the old and the new need are for the strongest army, the minimum power says nothing useful, so it is ignored and the request stays.

Take a threshold of 0.25 and a request posted for 400. The band runs from 300 to 500. If the need becomes 480, nothing is renewed and the waiting request gets its usual refresh. If it becomes 520, the present lines still leave a request for 400 on the blackboard, while the new ones post a request for 520, cancel the old one and record 520 as the new reference. A drop to 280 is renewed in the same way. Exactly 500 or exactly 300 does not trigger, because both comparisons are strict.

I leave the availability time out of the comparison on purpose. The number of turns a mission can wait probably shrinks as turns pass, and treating that as a change would renew the request over and over for no gain. A renewed request still picks up the current availability time, since it goes through the same posting path as a first one.

The order of the two steps matters. Posting can yield no message, and if I cancelled first the mission would be left holding the ID of a dead request. So I post first and cancel the old message only once a new one exists. If there is none, the method returns false and the caller falls through to the ordinary refresh. Both requests are on the blackboard for a moment, but that happens within a single pass of the mission, so the army layer should not get to act between the two; that assumption is worth checking.

A request already marked as Message_Success is left alone. Its army has been promised, and cancelling it because the need has moved would throw away a finished answer. In that state the method returns false before any comparison, and the refresh runs as it does now.

Saved games need a decision. The recorded need is not written out, because I do not want to alter the saved format for an optional refinement. After a load, the mission may hold a live request without knowing what it was posted for, so a zero in the field would be misleading: any positive need would look like a huge change and renew every request at once. A separate flag marks the record as known. When it is not, the first check records the current need and renews nothing. The price is that drift from before the save is forgotten, which I find acceptable. The threshold is not saved by this class either, so its comment tells missions to set it whenever they are built.

Callers see one difference once they opt in: the request ID changes on renewal. AIEntity finds a mission by asking HasSentArmyRequestMessage for an ID, so after a renewal only the new ID should lead back to the mission, which is right for a withdrawn request. Passing the message by reference lets whatever follows the branch work on the new request instead of the cancelled one. Mission classes that override Pending without going through the base version would not get the feature, and that should be checked before one of them sets the threshold.

A test should pin down the default first: with a threshold of 0, a need going from 400 to 4000 leaves the same request in place. Then, at 0.25, it should cover 480, 500, 520 and 280, a switch of either flag, and two strongest-army needs with different minimums. It should also check that the old message is cancelled only when a new one was posted, that a successful message is never replaced, and that the first pass after a load only records the need.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A commander mission that asks for its army. While it has none (Pending), it posts on its empire's
 /// blackboard an army request built from the power it needs (GetNeededArmyPower) and the turns it
-/// can wait for it (GetNeededAvailabilityTime), and keeps that request alive; once the army layer
+/// can wait for it (GetNeededAvailabilityTime), and keeps that request alive, or replaces it when
+/// the needed power has moved by more than RequestRenewalThreshold; once the army layer
 /// answers it with an army, the mission takes that army and starts (Initializing). A mission of a
 /// commander with a forced army takes that army at once.
 /// </summary>
@@ -17,6 +18,14 @@
 
 	private ulong requestArmyMessageID;
 
+	private bool isRequestedPowerKnown;
+
+	private float requestedMilitaryPower;
+
+	private bool requestedMaxPower;
+
+	private bool requestedPerUnitTest;
+
 	protected AICommanderMissionWithRequestArmy()
 	{
 		this.MinimumNeededArmyFulfillement = 1f;
@@ -26,6 +35,13 @@
 	/// The share of the needed power an army must reach to be given to the mission (1 is all of it).
 	/// </summary>
 	public float MinimumNeededArmyFulfillement { get; set; }
+
+	/// <summary>
+	/// The share of the requested power by which the needed power must rise or fall before the waiting
+	/// army request is replaced by a new one (0.25 is a quarter of it). At 0, the default, the request
+	/// stays as it was posted. It is not saved: a mission sets it each time it is built.
+	/// </summary>
+	public float RequestRenewalThreshold { get; set; }
 
 	/// <summary>
 	/// Whether the army request with this blackboard ID is this mission's.
@@ -90,7 +106,7 @@
 
 	/// <summary>
 	/// Takes the army that answered the request, or the commander's forced army; else posts the
-	/// request (or keeps it alive) and waits for the next turn.
+	/// request (or keeps it alive, or renews it if the need has changed) and waits for the next turn.
 	/// </summary>
 	protected override void Pending()
 	{
@@ -135,7 +151,7 @@
 		{
 			message = this.PostRequestArmy();
 		}
-		else
+		else if (!this.TryRenewRequestArmy(ref message))
 		{
 			message.Priority = (base.Commander != null) ? base.Commander.GetPriority(this) : 0f;
 			message.FinalPosition = this.GetTargetPositionForTheArmy();
@@ -186,6 +202,71 @@
 		message.FinalPosition = this.GetTargetPositionForTheArmy();
 		message.CanAcceptHero = true;
 		this.requestArmyMessageID = base.Commander.AIPlayer.Blackboard.AddMessage(message);
+		this.RememberRequestedPower(minMilitaryPower, isMaxPower, perUnitTest);
 		return message;
 	}
+
+	private void RememberRequestedPower(float minMilitaryPower, bool isMaxPower, bool perUnitTest)
+	{
+		this.requestedMilitaryPower = minMilitaryPower;
+		this.requestedMaxPower = isMaxPower;
+		this.requestedPerUnitTest = perUnitTest;
+		this.isRequestedPowerKnown = true;
+	}
+
+	/// <summary>
+	/// Whether the needed power has left the band that RequestRenewalThreshold allows around the
+	/// requested one. After a load the requested power is unknown: the current need is taken for it.
+	/// </summary>
+	private bool HasNeededArmyPowerChanged()
+	{
+		if (this.RequestRenewalThreshold <= 0f)
+		{
+			return false;
+		}
+
+		float minMilitaryPower;
+		bool isMaxPower;
+		bool perUnitTest;
+		this.GetNeededArmyPower(out minMilitaryPower, out isMaxPower, out perUnitTest);
+		if (!this.isRequestedPowerKnown)
+		{
+			this.RememberRequestedPower(minMilitaryPower, isMaxPower, perUnitTest);
+			return false;
+		}
+
+		if (isMaxPower != this.requestedMaxPower || perUnitTest != this.requestedPerUnitTest)
+		{
+			return true;
+		}
+
+		if (isMaxPower)
+		{
+			return false;
+		}
+
+		return minMilitaryPower > this.requestedMilitaryPower * (1f + this.RequestRenewalThreshold) || minMilitaryPower < this.requestedMilitaryPower * (1f - this.RequestRenewalThreshold);
+	}
+
+	/// <summary>
+	/// Replaces the waiting request by a new one if the needed power has changed enough. The old
+	/// request is canceled only once the new one is posted.
+	/// </summary>
+	private bool TryRenewRequestArmy(ref RequestArmyMessage message)
+	{
+		if ((message.State & BlackboardMessage.StateValue.Message_Success) != 0 || !this.HasNeededArmyPowerChanged())
+		{
+			return false;
+		}
+
+		RequestArmyMessage renewedMessage = this.PostRequestArmy();
+		if (renewedMessage == null)
+		{
+			return false;
+		}
+
+		message.Canceled();
+		message = renewedMessage;
+		return true;
+	}
 }
